In the vent level a bolt comes out in the very frame the pickaxe or axe aim passes near it, so a player can clear one by sweeping past without meaning to. There is no way to tune this. Level designers need a setting for how many seconds the aim must stay near a bolt before it is knocked out. Leaving the bolt's range, switching to another tool or leaving the washing stage should start the wait over, and each level start should begin fresh. Levels that do not set it must play as they do today.

Each bolt check today is a single condition: the bolt is active and `GameManager.aimPosition` is less than 10 units from it. When that holds for one frame, `SetActive(false)` runs straight away and the loose bolt prefab is spawned. Nothing remembers how long the aim has been there, so a quick sweep across a bolt counts as much as a deliberate attack on it. The surrounding condition asks for the `RoomWashing` status and a pickaxe or axe, which limits when this happens but not how briefly.

The missing piece is elapsed time per bolt, plus a threshold to compare it with. I add a public `boltHoldTime` in seconds, beside the other public fields of the component, and two private floats, `boltLeftHeld` and `boltRightHeld`. The threshold is public because the scene-building code assigns the vent's bolts, prefab and wall threshold directly on the component, and a designer should be able to set this one the same way. That code does not set a hold time, so it gets the default float value of 0.

Zero has to mean exactly what happens now. The new helper, `HoldBolt`, adds `Time.deltaTime` to the bolt's hold when the aim is in range and then returns `held >= boltHoldTime`. With a threshold of 0, a first frame of 0.25 seconds gives 0.25 >= 0, which is true, so the bolt goes in that same frame. Even a frame with a delta of 0 gives 0 >= 0 and still passes. A negative setting behaves like 0, so I see no need to clamp it.

With `boltHoldTime` at 0.5 and frames of 0.25 seconds, an aim 4 units from the left bolt behaves differently. Under the present condition 4 < 10 is true and the bolt is gone on the first frame. With the hold, the first frame leaves `boltLeftHeld` at 0.25, which is below 0.5, and the bolt stays. The second frame brings it to 0.5 and the bolt comes out. If the aim is 12 units away on that second frame instead, the hold returns to 0 and the next approach has to begin again.

I keep the range boundary as it is. The present test is strictly less than 10, so an aim at exactly 10 units does nothing. The helper is written from the other side and clears the hold when the distance is greater than or equal to 10, which gives the same answer at the edge. It also puts the range in one place where both bolts share it, instead of spelling out the same distance test twice.

Clearing the hold inside the helper is not enough on its own, because the helper only runs when the status and tool conditions pass. If the player holds near a bolt for most of the required time, switches to another tool and later switches back, the old total would still be there and the bolt would pop almost at once. That is why the outer condition gains an `else` that zeroes both holds. I prefer this to passing the conditions into the helper, since it leaves the existing block and its nesting alone.

The two bolts need separate totals. A single shared timer would let time spent on the left bolt count towards the right one if the aim jumped between them within a frame, and it would need extra state to know which bolt it belonged to. Two floats passed by `ref` avoid that, and they match how the component already keeps separate left and right fields. The order is also unchanged: the left bolt is still checked before the right.

Another approach would be a coroutine started when the aim arrives near a bolt. It would have to be cancelled on every exit, tool change and level restart, and `Update` already looks at the aim each frame, so a running total is simpler. Counting frames would be simpler still, but the wait would then depend on frame rate. Summing `Time.deltaTime` makes the setting mean seconds, give or take one frame.

Level start needs attention too. `OnLevelVentStart` already puts `speed` and `isPlayerInLift` back, and the holds belong with them. When a bolt is knocked out its total stays at or above the threshold, because the helper is no longer called for an inactive bolt. Without a reset, that total could survive into a restarted level and make the bolt come out on the first frame in range. The header comment describes both the bolt behaviour and what the handler restores, so it has to mention the hold in both spots.

A test should pin down the default first: with `boltHoldTime` left alone, one frame in range deactivates the bolt. Then, with a positive value, the bolt should survive a shorter stay, go once the time is reached, and need the full time again after the aim leaves, the tool changes or the level restarts. One thing the setting does not give is any visible sign of progress during the hold, so designers will probably want to keep the value short.

@@ -1,9 +1,10 @@
 /*
  * Runs the vent level. Once item 0 is cleaned, aiming a pickaxe or axe near each of two bolts
- * knocks it out. With both bolts gone, the vent cover falls, cleaning unlocks on items 2 to 4, and
- * a wall can hide when the player crosses a sloped line. The lift is enabled only while a trigger
- * reports the player inside it, and room or lift edge objects switch by the lift's height. The
- * level-start handler restores the cover, bolts, speed and lift flag.
+ * knocks it out, at once or after a set hold. With both bolts gone, the vent cover falls, cleaning
+ * unlocks on items 2 to 4, and a wall can hide when the player crosses a sloped line. The lift is
+ * enabled only while a trigger reports the player inside it, and room or lift edge objects switch
+ * by the lift's height. The level-start handler restores the cover, bolts, bolt holds, speed and
+ * lift flag.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public TriggerDetector liftTriggerDetector;
 
     /// <summary>
+    /// Seconds the aim must stay near a bolt before it is knocked out. At 0 the bolt goes in the
+    /// first frame the aim is near it.
+    /// </summary>
+    public float boltHoldTime;
+
+    // Seconds the aim has stayed near each bolt without a break.
+    float boltLeftHeld;
+    float boltRightHeld;
+
+    /// <summary>
     /// The cover's fall speed, reset to 60 and increased by 5 every falling frame, so it
     /// accelerates per frame rather than per second.
     /// </summary>
@@ -93,9 +104,9 @@
             RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing &&
             (ToolTypes.tool == ToolTypes.ToolType.Pickaxe || ToolTypes.tool == ToolTypes.ToolType.Axe))
         {
-            // A bolt is removed when the aim is within 10 units. Only the left bolt's spawned
-            // prefab gets a linear update of (-35, 0).
-            if (boltLeft.activeSelf && Vector3.Distance(GameManager.aimPosition, boltLeft.transform.position) < 10f)
+            // A bolt is removed once the aim has stayed within 10 units for boltHoldTime. Only the
+            // left bolt's spawned prefab gets a linear update of (-35, 0).
+            if (boltLeft.activeSelf && HoldBolt(boltLeft, ref boltLeftHeld))
             {
                 boltLeft.SetActive(false);
                 GameObject bolt = Instantiate(boltOutPrefab, boltLeft.transform.position, Quaternion.identity);
@@ -109,7 +120,7 @@
                 }
             }
 
-            if (boltRight.activeSelf && Vector3.Distance(GameManager.aimPosition, boltRight.transform.position) < 10f)
+            if (boltRight.activeSelf && HoldBolt(boltRight, ref boltRightHeld))
             {
                 boltRight.SetActive(false);
                 GameObject bolt = Instantiate(boltOutPrefab, boltRight.transform.position, Quaternion.identity);
@@ -119,6 +130,12 @@
                     RG.sound.PlaySound(SoundTypes.SoundType.VentCoverOut);
                 }
             }
+        }
+        else
+        {
+            // Switching tools or leaving the washing status starts both holds over.
+            boltLeftHeld = 0f;
+            boltRightHeld = 0f;
         }
 
 
@@ -146,7 +163,26 @@
             speed = 60f;
 
             isPlayerInLift = false;
-        }
+
+            boltLeftHeld = 0f;
+            boltRightHeld = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to a bolt's hold while the aim is within 10 units of it, and clears the hold
+    /// otherwise. Returns true once the hold has reached boltHoldTime.
+    /// </summary>
+    private bool HoldBolt(GameObject bolt, ref float held)
+    {
+        if (Vector3.Distance(GameManager.aimPosition, bolt.transform.position) >= 10f)
+        {
+            held = 0f;
+            return false;
+        }
+
+        held += Time.deltaTime;
+        return held >= boltHoldTime;
     }
 
     private void OnDestroy()
